Make parrying during a melee swing reliable when several parriable objects are close together. Today a weapon that is farther away than its owner in one physics step can no longer be parried for the rest of the swing, even if it then comes round to the near side. Its rejection also makes the other objects wait for a later step. When more than three parriable colliders are in reach, the extra ones are ignored. Every parriable object in reach should be judged in every step on where it is then, until it is parried. The sector and distance rules stay the same.

FixedUpdate runs the parry search while collisions are on. It asks the physics engine for the colliders in the parriable layer around the area, skips any whose object is already in parrieds, and puts the rest through two checks. The first is a sector check on a signed angle. The second compares the distance to the nearest point of the collider with the distance to the parriable's target. Whatever passes both is parried.

The two checks treat a failure differently. A collider outside the sector hits continue, is not recorded anywhere, and gets another chance in the next step. A collider that fails the distance check has already been written into parrieds, because the mark comes before the comparison. From then on the ContainsKey test skips it. So a momentary position decides the outcome for the whole swing, and the dictionary ends up holding objects that were never parried, which contradicts its own summary.

The same failure also leaves through return rather than continue, so every later entry in that step's results is dropped. They are looked at again in the next step, but a swing is short and the objects are moving. By then the later object may be outside the sector, or its target may already have taken damage through the trigger callbacks. Which object suffers depends only on the order in which the query returns its results.

The third weakness is the buffer. parryCols has three slots, and OverlapSphereNonAlloc simply stops filling when the array is full. The query knows nothing about parrieds or about the sector, so those slots can go to objects that are already parried or stand on the wrong side. As long as the query keeps returning the same three, a fourth collider that could be parried is never examined.

All three have the same effect for the player: an object that meets the parry rules at some moment of the swing is not parried, for a reason unrelated to its own position. I therefore treat them as one problem. Fixing only the return would still leave the early mark and the full buffer able to swallow a valid parry.

Take an area at the origin with a weapon inside the sector whose nearest point is 3 units away while its target stands 2 units away. Since 3 is greater than 2, the weapon is rejected. One step later the weapon has come round to 1.5 units and the target is still at 2. Under the present lines the object is already in parrieds from the first step, so it is skipped and nothing happens. With the mark moved behind the check, the second step compares 1.5 with 2, the rejection does not apply, and the weapon is parried.

Now put a second weapon behind that first one in the results, at 1 unit with its target at 2. At present the first step returns at the first weapon and never reaches the second. In the new form the first weapon is passed over and the second is parried in that same step.

The smallest repair for those two would be to turn return into continue and move the assignment down. I prefer to move the judgement of one collider into its own method, TryParry, which takes the collider. Inside it an early return can only mean that this one collider is done for now, so the mistake of ending the whole step from within a check cannot easily come back. The loop in FixedUpdate is then left with just the parrieds lookup and the call. The method returns nothing, because the loop has no use for the outcome.

Inside TryParry the mark goes after both checks but still before OnParry. I want it there and not at the very end, because OnParry, HitStop and the OnHit callback all run code outside this method. If one of them throws, the object is already recorded and the same parry is not replayed in every following step. One case does get noisier: an object in the parriable layer without a ParriableCol throws on each step in the sector rather than once per swing. That is a setup mistake in the object, and I leave it loud.

For the buffer I could just pick a larger number, but that only moves the limit. Switching to the allocating OverlapSphere would remove the limit and create garbage in every physics step, which the present call avoids. Instead the search moves into OverlapParriables, which repeats the query with an array of twice the size whenever the result fills the array. The larger array stays in the field, so the cost is paid only when a crowd first needs it.

With four colliders in reach, the present call returns 3 and the fourth is lost. The new loop sees that 3 is not less than 3, allocates 6 slots, queries again and returns 4. With exactly three in reach it also grows once, because a full array cannot be told apart from a truncated one, and then returns 3. One spare query the first time is a fair price. The loop ends because the number of colliders is finite and the length doubles each time.

More objects can now be parried in one step, so OnParry, the effect, HitStop and playerMelee.OnHit(null) may run several times in a row. That is not new in kind, since a successful parry already falls through to the next result today. PlayerMelee also calls StopPlay on its current area; if it does so from that callback, the rest of the step still runs as it does now, and the detectCollisions test stops the next one. I leave that alone.

Retrying has one consequence I accept. A target that was damaged while its weapon was on the far side can still have that weapon parried later in the swing. Objects rejected by the sector check already behave this way, so the distance check only falls in line with it. The guard in the other direction is untouched: a parry still records the target in hittedGameObjects so that Hit leaves it alone. The strict comparison also stays, so equal distances still count as parriable.

A test should pin down four things: a weapon rejected at 3 against 2 and then moved to 1.5 is parried in the same swing; a rejected first result does not keep a valid second one from being parried in that step; four valid colliders are all parried in one step; and an object once parried does not receive OnParry again while it stays in reach. The comments on the buffer, on parrieds and in the header need to describe the new behaviour too, because the present wording about three results becomes false.

@@ -3,7 +3,8 @@
  * coroutine that shows the cols one at a time over colOnDuration divided by speedMulti, in reverse
  * order when turned, and then, unless StopPlay stops it, despawns the area after lastWait. While
  * collisions are on, trigger callbacks deal damage once per target through Hit, and FixedUpdate
- * parries parriable objects inside a sector in front. Parried and damaged targets share
+ * parries parriable objects inside a sector in front, trying each one again every physics step
+ * until it is parried. Parried and damaged targets share
  * hittedGameObjects, so a target that has been parried is not then damaged.
  */
 using PathologicalGames;
@@ -26,13 +27,14 @@
         [SerializeField] private ParticleSystem[] dashSlashEffects = default;
         [SerializeField] private Waiter lastWait = default;
         /// <summary>
-        /// Holds at most three overlap results per physics step; any further parriable colliders
-        /// are not seen in that step.
+        /// Overlap results of the current physics step. OverlapParriables swaps in a larger array
+        /// when this one comes back full, and the larger one is kept from then on.
         /// </summary>
         private Collider[] parryCols = new Collider[3];
 
         /// <summary>
-        /// Objects already parried during this swing; cleared in OnDisable so a pooled area starts
+        /// Objects already parried during this swing. One that was only rejected is not in here, so
+        /// it is tried again in the next step. Cleared in OnDisable so a pooled area starts
         /// empty.
         /// </summary>
         private readonly Dictionary<GameObject, bool> parrieds = new Dictionary<GameObject, bool>(2);
@@ -127,6 +129,25 @@
             Despawn();
         }
 
+        /// <summary>
+        /// Fills parryCols with every parriable collider in reach and returns how many there are.
+        /// </summary>
+        private int OverlapParriables()
+        {
+            while (true)
+            {
+                // The search radius follows the area's x scale: 4 units at scale 1.
+                var len = Physics.OverlapSphereNonAlloc(transform.position, 4f * transform.localScale.x, parryCols, LayerMasks.parriableMask);
+                if (len < parryCols.Length)
+                {
+                    return len;
+                }
+
+                // A full array may have left colliders out, so search again with a larger one.
+                parryCols = new Collider[parryCols.Length * 2];
+            }
+        }
+
         private void FixedUpdate()
         {
             if (!rigid.detectCollisions)
@@ -134,55 +155,61 @@
                 return;
             }
 
-            // The search radius follows the area's x scale: 4 units at scale 1.
-            var len = Physics.OverlapSphereNonAlloc(transform.position, 4f * transform.localScale.x, parryCols, LayerMasks.parriableMask);
+            var len = OverlapParriables();
             for (var i = 0; i < len; i++)
             {
                 if (!parrieds.ContainsKey(parryCols[i].gameObject))
                 {
-                    var pos = parryCols[i].ClosestPoint(transform.position);
-                    var angle = Vector3.SignedAngle(transform.forward, pos - transform.position, Vector3.up);
-
-                    // Only a sector on one side of forward is parried: signed angles from 0 to
-                    // parryAngleLimit when parryAngleDir is negative, and from -parryAngleLimit to
-                    // 0 when it is positive.
-                    if (parryAngleDir < 0 && (angle > parryAngleLimit || angle < 0))
-                    {
-                        continue;
-                    }
-                    else if (parryAngleDir > 0 && (angle < -parryAngleLimit || angle > 0))
-                    {
-                        continue;
-                    }
-
-                    // The object is marked before the distance check, so one rejected by that
-                    // check is not tried again during this swing.
-                    parrieds[parryCols[i].gameObject] = true;
-                    var parriable = parryCols[i].GetComponent<ParriableCol>().parriable;
-
-                    // 表面にあったらこっちの手前にいた時だけふせげるようにする
-                    if (Vector3.Distance(transform.position, pos) > Vector3.Distance(transform.position, parriable.GetTarget().transform.position))
-                    {
-                        // This return ends the whole step, leaving any later overlap results to
-                        // the next physics step.
-                        return;
-                    }
-
-                    parriable.OnParry((pos - transform.position).normalized);
-                    // Recording the parried target stops Hit from damaging it afterwards.
-                    hittedGameObjects[parriable.GetTarget()] = true;
-
-                    parryEffect.Play(pos, Vector3.forward);
-
-                    if (parriable.needHitStop)
-                    {
-                        TimeManager.Inst.HitStop(Consts.parryHitStopDuration);
-                    }
-
-                    // Passes null because no AttackHitter is involved in a parry.
-                    playerMelee.OnHit(null);
+                    TryParry(parryCols[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parries the object of col if its current position allows it. Returning early passes over
+        /// this one collider for this physics step only.
+        /// </summary>
+        private void TryParry(Collider col)
+        {
+            var pos = col.ClosestPoint(transform.position);
+            var angle = Vector3.SignedAngle(transform.forward, pos - transform.position, Vector3.up);
+
+            // Only a sector on one side of forward is parried: signed angles from 0 to
+            // parryAngleLimit when parryAngleDir is negative, and from -parryAngleLimit to 0 when
+            // it is positive.
+            if (parryAngleDir < 0 && (angle > parryAngleLimit || angle < 0))
+            {
+                return;
+            }
+            else if (parryAngleDir > 0 && (angle < -parryAngleLimit || angle > 0))
+            {
+                return;
+            }
+
+            var parriable = col.GetComponent<ParriableCol>().parriable;
+
+            // 表面にあったらこっちの手前にいた時だけふせげるようにする
+            if (Vector3.Distance(transform.position, pos) > Vector3.Distance(transform.position, parriable.GetTarget().transform.position))
+            {
+                return;
+            }
+
+            // Marked only after every check has passed, so a rejected object can be tried again.
+            parrieds[col.gameObject] = true;
+
+            parriable.OnParry((pos - transform.position).normalized);
+            // Recording the parried target stops Hit from damaging it afterwards.
+            hittedGameObjects[parriable.GetTarget()] = true;
+
+            parryEffect.Play(pos, Vector3.forward);
+
+            if (parriable.needHitStop)
+            {
+                TimeManager.Inst.HitStop(Consts.parryHitStopDuration);
+            }
+
+            // Passes null because no AttackHitter is involved in a parry.
+            playerMelee.OnHit(null);
         }
 
         public void StopPlay()
